The navigator's buttons follow the control's enabled state only when code sets `Enabled` on a variable typed as `PagingNavigator`. If it is disabled through a plain `Control` reference, or because its parent panel or form is disabled, the buttons keep their old state and can still look usable. The buttons should match whether the control is really enabled, however that state changes.

`Enabled` on the navigator is declared with `new`, so it hides the inherited property rather than overriding it. Its setter assigns `base.Enabled` and then copies the value to `Buttons.Enabled`, and the comment there already admits that this works only through the `PagingNavigator` type. A form that loops over its `Controls` collection and sets `Enabled = false` binds to the `Control` member and never reaches this setter. Disabling a containing panel does not call it either, because Windows Forms only tells the child that its effective state has changed.

The setter also copies the wrong value in one case. The getter returns `base.Enabled`, which in Windows Forms is the effective state and is false while any parent is disabled. The setter passes on the requested `value` instead. With the parent panel disabled, `navigator.Enabled = true` leaves `Enabled` reading false while `Buttons.Enabled` becomes true. Under the new lines the buttons get false, and they get true once the panel is enabled again. In the other example, `((Control)navigator).Enabled = false` on an enabled navigator leaves `Buttons.Enabled` at true today and sets it to false afterwards.

Windows Forms calls `OnEnabledChanged` for both missed routes, so that is the natural hook, and this class already handles other state changes through such overrides. Making the property virtual is impossible because `Control.Enabled` is not virtual, and listening to the parent's events would repeat work the framework already does. I keep the synchronisation in the setter as well. Today, assigning `Enabled` always pushes the state to the buttons, even when the control's own value does not change, and a caller may use that to restore buttons that were switched off separately. A pure move into the override would lose this, since no notification is raised for an unchanged value. The cost is that a real change through the setter assigns `Buttons.Enabled` twice with the same value, which is probably harmless, though the buttons' own setter should be checked.

`Buttons` is an `as` cast, so it can be null if a descendant supplies another kind of button collection. The new path runs whenever a parent is toggled, and it must not throw there, so the shared helper checks for null. As a side effect, setting `Enabled` on such a descendant no longer fails either. Callers may notice one more consequence: if someone sets `Buttons.Enabled = false` on its own and the parent is then disabled and enabled, the buttons come back enabled. That is the same rule the setter already applies, where the control's state wins.

In the override the base call comes first, so `EnabledChanged` handlers run before the buttons are updated, which is the order the setter gives today. Tests should pin down the assignment through a `Control` reference, the parent being disabled and enabled again, `Enabled = true` under a disabled parent, and a repeated `Enabled = true` after `Buttons.Enabled` was set to false by hand.

@@ -459,17 +459,17 @@
             get { return new Size(160, 24); }
         }
 
-        // 覆盖自 Control。默认的 Enabled 属性不会影响导航按钮状态。
+        // 覆盖自 Control。导航按钮状态始终与控件的实际可用状态保持一致。
         public new bool Enabled
         {
             get { return base.Enabled; }
             set
             {
                 base.Enabled = value;
-                // The inherited Enabled alone does not change navigator buttons, so their state is
-                // set here too; this only applies when called through the PagingNavigator type,
-                // since the member hides rather than overrides.
-                Buttons.Enabled = value;
+                // OnEnabledChanged covers real changes of the state. Assigning the current value
+                // raises no notification, but must still reset buttons that were enabled or
+                // disabled separately.
+                SyncButtonsEnabled();
             }
         }
 
@@ -738,6 +738,29 @@
         }
 
         /// <summary>
+        /// Provides custom processing of the EnabledChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Also raised when the state is set through a Control reference or when a parent is
+            // enabled or disabled; neither goes through the Enabled property of this class.
+            SyncButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Applies the effective enabled state of the control to the navigator buttons.
+        /// </summary>
+        private void SyncButtonsEnabled()
+        {
+            // Null when a descendant creates buttons of another type.
+            PagingNavigatorButtons buttons = this.Buttons;
+            if (buttons != null)
+                buttons.Enabled = this.Enabled;
+        }
+
+        /// <summary>
         /// Provides custom processing of the TabStopChanged event.
         /// </summary>
         /// <param name="e"><see cref="TabStopChanged"/><c>EventArgs</c> that contains the event data.</param>
